A nuke today can resolve its impact several times or not at all. It spawns one explosion object per enemy caught in the blast, so three enemies mean three stacked explosions. Because Destroy only takes effect at the end of the frame, a frame that runs several physics steps can hit everyone a second time. And if a physics step carries the arc's progress past its end while the shell is still more than 1.5 units from the target, the nuke flies on and never explodes. Each nuke should land on its target and explode exactly once, damaging each enemy in range once.

The projectile moves in FixedUpdate. Each step it measures the vector to positionAAtteindre. If that vector is at most 1.5 long, it calls Exploser. Otherwise a "Nuke" places itself on a curved path, evaluated at tempsDuShoot divided by CONSTANTES.TEMPSDUTIRCLOCHE, and any other type steers its rigidbody toward the point. Exploser asks LesListesTransScripts.CalculCiblesAPorteeGO for the targets in range and calls Action on each, or calls Action(null) once when the result is null. For a Nuke, Action goes to ActionNuke. That method rolls and applies damage to the one target, then instantiates nukeExplosion, gives it a DureeDeVie and destroys the projectile.

The explosion and the Destroy live inside the per-target method, and that causes the first problem. The comment in Exploser admits it: one explosion is spawned per target. With three enemies in range the player sees three explosion objects at the same point, each with its own lifetime. Object.Destroy is also called three times on the same game object. That is harmless, but it shows that the single event "the shell lands" has been folded into the per-target work.

The second problem comes from that same deferral of Destroy. Unity can run FixedUpdate more than once in a rendered frame when the frame takes longer than the fixed step. The projectile is only marked for destruction, so on the next fixed step of the same frame it is still there, still within 1.5 units of the target, and Exploser runs again. Every enemy then takes a second damage roll and more explosions appear. Nothing in the present code remembers that the impact has already happened.

The third problem is in the arc. The fraction passed to CalculerPointDePassage is never limited. Take a shot from (0,0,0) to (200,0,0) and suppose the fixed steps land the fraction on 0.99 and then 1.01. At 1.01 the point is (1 − 1.01)·start + 1.01·(−0.01)·positionMediane + 1.01·target. That is 202 along x with a small drop below the target's height, more than 1.5 units away, so Exploser is not called. At 1.02 it is 4 away, and so on. The shell keeps following the parabola past the target and never lands. The larger the distance, the larger the gap that one step past 1 opens, so long shots are the ones at risk.

I want the impact split into two parts. One is what happens to each target: the damage roll, the critical roll and the calls to DegatsMagique and DegatsPhysique. That stays in ActionNuke and is still reached through Action for every element of the array. The other is what happens once per shell: spawning nukeExplosion with its DureeDeVie and destroying the projectile. That moves into a new per-shell routine, reached through a small dispatcher that checks typeAction the same way Action does. Exploser then applies Action to each target and calls the dispatcher exactly once at the end. That happens whether or not the array was null, so the old Action(null) call, which existed only to get the explosion when nothing was in range, goes away.

To stop a second entry in the same frame, I add a private boolean that the per-shell Nuke routine sets before it spawns anything. Start clears it. FixedUpdate returns at once when it is set, so later fixed steps in the frame neither move the shell nor call Exploser again. I set the flag inside the Nuke impact routine and not at the top of Exploser on purpose. For any other typeAction, Action and the dispatcher do nothing. Such a projectile today keeps steering after reaching its point, and it must keep doing exactly that. If Exploser set the flag itself, those projectiles would freeze their steering and drift off with their last rigidbody velocity.

For the arc, I pass the fraction through Mathf.Clamp01 before CalculerPointDePassage. Once the flight time has elapsed the shell sits exactly on positionAAtteindre, and the distance test in the next FixedUpdate calls Exploser. I considered exploding immediately when the fraction reaches 1. That would add a second path into Exploser beside the distance check, and the one-step wait costs a single fixed step while the shell is already on its mark. Clamping keeps the single entry point. I update the comment over that line to say the fraction is held at 1 at the target.

Another option is to skip the split and keep one method, just guarding the explosion with "only on the first target". That would still create an explosion inside a per-target method and tie it to the array's order and its null case. It would also leave ActionNuke doing two unrelated jobs, so I prefer the separation. I also considered deduplicating repeated entries in the array. That is not a problem this code shows, so I leave the target list as it comes.

Edge cases. With no enemy in range, the array is either null or empty. Both skip the loop and reach the single impact, so the explosion still appears and the projectile is removed, as today. The null guard inside ActionNuke stays, since the per-target method should still tolerate a missing object. A target without an EnnemiGenerique component behaves as before. The critical roll stays per target, so one enemy can take a critical while its neighbour does not, as it does now. The explosion position, positionAAtteindre's role, the damage ranges and the DureeDeVie lifetime are untouched. The caller that sets up the projectile assigns the same public fields and sets typeAction to "Nuke", and it needs no change, because no public member changes.

Concrete outcomes. With three enemies in range, the present code spawns three explosions and destroys three times in one step. If the frame runs two fixed steps, it can apply six damage rolls and spawn six explosions. The new code applies three damage rolls and spawns one explosion, and the second fixed step returns early. For the 200-unit shot whose fraction jumps from 0.99 to 1.01, the present code puts the shell at x = 202 and it keeps going. The new code puts it at (200,0,0) and explodes it on the next step.

A test should pin these down. With N targets in range, exactly one nukeExplosion is instantiated and each target receives exactly one DegatsMagique and one DegatsPhysique call. With no targets, exactly one explosion appears. Calling FixedUpdate again after the impact in the same frame changes nothing. Setting fixedTime past TEMPSDUTIRCLOCHE leaves the transform exactly on positionAAtteindre. A non-Nuke typeAction still steers its rigidbody after reaching the 1.5 radius.

@@ -29,15 +29,22 @@
 	private float intervalle;
 	private float tempsFrameDepart;
 	private float tempsDuShoot;
+	// Set once the impact has been resolved, so that later fixed steps of the same frame do not
+	// hit the targets or spawn the explosion again before Destroy takes effect.
+	private bool aExplose;
 	
 	public virtual void Start() {
 		this.positionDeDepart = transform.position;
 		this.positionMediane = new Vector3(0, CONSTANTES.HAUTEURMAXTIRCLOCHE, 0);
 		this.tempsFrameDepart = Time.fixedTime;
 		this.tempsDuShoot = 0;
+		this.aExplose = false;
 	}
 	
 	public virtual void FixedUpdate() {
+		if(this.aExplose) {
+			return;
+		}
 		this.moveDirection = (positionAAtteindre - transform.position);
 		if(moveDirection.magnitude <= 1.5f) {
 			this.Exploser();
@@ -45,8 +52,11 @@
 		else if(((string)(typeAction) == "Nuke")) {
 			this.tempsDuShoot = (Time.fixedTime - tempsFrameDepart);
 			// The share of TEMPSDUTIRCLOCHE that has elapsed drives the arc, from 0 at launch to 1
-			// at the target.
-			transform.position = this.CalculerPointDePassage((tempsDuShoot / CONSTANTES.TEMPSDUTIRCLOCHE));
+			// at the target. It is held at 1 so that a step past the end of the flight leaves the
+			// nuke on its target, where the distance check makes it explode, instead of following
+			// the arc beyond it.
+			float avancement = Mathf.Clamp01((tempsDuShoot / CONSTANTES.TEMPSDUTIRCLOCHE));
+			transform.position = this.CalculerPointDePassage(avancement);
 		}
 		else {
 			Quaternion projectileRotation = Quaternion.LookRotation(moveDirection);
@@ -59,22 +69,25 @@
 	void Exploser() {
 		GameObject[] ensemble = LesListesTransScripts.CalculCiblesAPorteeGO(this.gameObject.transform.position, rayonDAction, listeTagsEnnemisIgnores);
 		if(ensemble != null) {
-			// Destroy is deferred to the end of the frame, so the loop reaches every target, and
-			// one explosion is spawned per target.
+			// Each target in range is affected once.
 			for (int i = 0; i < ensemble.Length; i++){
 				this.Action(ensemble[i]);
 			}
 		}
-		else {
-			// Calling the action with no target still spawns the explosion and removes the
-			// projectile.
-			this.Action(null);
-		}
+		// The impact itself, the explosion and the removal of the projectile, happens once,
+		// whether or not anything was in range.
+		this.Impact();
 	}
 	
 	void Action(GameObject ennemiAAffecter) {
 		if(((string)(this.typeAction) == "Nuke")) {
 			this.ActionNuke(ennemiAAffecter);
+		}
+	}
+	
+	void Impact() {
+		if(((string)(this.typeAction) == "Nuke")) {
+			this.ImpactNuke();
 		}
 	}
 	
@@ -95,6 +108,10 @@
 			ennemi.DegatsMagique(nukeDegatsMagiquesInstantanes, type);
 			ennemi.DegatsPhysique(nukeDegatsPhysiquesInstantanes);
 		}
+	}
+	
+	void ImpactNuke() {
+		this.aExplose = true;
 		GameObject explosion = ((GameObject)(Object.Instantiate(nukeExplosion, (this.gameObject.transform.position + CONSTANTES.HAUTEURINSTANTIATIONEXPLOSION), Quaternion.identity)));
 		DureeDeVie scriptDureeDeVie = ((DureeDeVie)(explosion.AddComponent(typeof(DureeDeVie))));
 		scriptDureeDeVie.tempsAvantDeMourir = nukeTempsAvantFinExplosion;
